An entry in the pet personality list does not know whether it is the chosen one. A click hands its selection image to the callback, and everything about the highlight is left to that callback. So the list cannot be asked which entry is chosen, cannot open with one already chosen, and an entry refilled with another config keeps the old highlight.

Entries should be able to form a single-choice list that moves the highlight itself, can be queried, and can be driven from code. Entries that do not opt in must behave exactly as they do now.

Today an entry's part in selection ends at the click. OnClickItemCallback invokes m_action with m_info.Desc and m_Img_Select.gameObject, and its comment says outright that any highlight handling is left to the callback. The entry records nothing about having been clicked, so whoever owns the list has to remember the last GameObject it received and switch it off when the next one arrives.

Three gaps follow from that. Nobody can ask an entry whether it is chosen, because the callback gets a string and a GameObject, neither of which leads back to the entry or its config. Nobody can choose an entry from code, because the only route to the callback is a private handler. And SetData, whose summary promises that one item can be reused for another entry, replaces the config, the callback and the name text but never touches the selection image.

The reuse gap is the easiest to see with values. Take an entry filled with a config named "Brave", whose highlight the callback has switched on. If SetData now receives a config named "Calm", the label reads "Calm" and the image is still active, so "Calm" looks chosen although nobody picked it and no description was sent for it. With the new behaviour in a single-choice list, the same SetData call first gives up the choice: the image goes off, the list reports no chosen entry, and then the label changes to "Calm".

A lone entry cannot solve this by itself. It could hold a flag and switch its own image on, but the rule that matters is between entries: choosing one must unchoose another. So I want a small shared object, SelectGroup, that holds the current entry and moves the highlight. Since it serves only this kind of entry, I nest it in the class, which also lets it call the entry's private ShowSelected without making raw control of the image public.

I consider making the whole thing automatic inside SetData and decide against it. The pet info panel fills a list of these entries with SetData(config, OnClikTempCallback), and that callback probably does its own highlighting. If every entry began managing its image unasked, the two could disagree. Joining is therefore explicit through SetGroup, and an entry without a group never reaches the highlight code: a click still makes the same single call with the same two arguments.

I also consider a second SetData that takes a callback receiving the entry itself. That would give the caller a way back to the entry, but each list would still write its own bookkeeping for the previous choice, and an overload differing only in delegate type makes a null callback ambiguous. Keeping SetData's signature and putting the choice beside it is simpler and leaves existing calls compiling as they are.

For choosing from code I move the body of the click handler into a public Select and let the handler call it. One path for both means a preselected entry cannot drift from a clicked one: the description goes out and the highlight moves in the same way. Select keeps the precondition the click already has, that SetData has run, because it reads m_info.Desc whenever a callback is set. The summary over those two fields has to say so, since it speaks only of clicks now.

Order inside Select matters. The group moves the highlight first and the callback runs afterwards, so a callback that reads the group's Current or the entry's IsSelected sees the finished state. It also leaves the callback the last word on the GameObject it receives, as it has now. Suppose entries A and B share a group and A is chosen. Under the present lines, clicking B only sends B's description and image, and A's image stays on unless the callback remembers it. Under the new ones A's image goes off, B's goes on, Current becomes B, and then the callback receives those same two arguments.

Choosing the entry that is already chosen deserves care. Choose turns off the previous entry only when it differs from the new one, so the image does not flicker off and on. The callback still fires again, because a repeated click fires it today and a single-choice list has no reason to swallow that.

Joining and leaving need defined results too. The image may well be active in the prefab, so SetGroup switches it off on joining; otherwise a fresh list could show several highlights with no entry chosen. Moving to another group or passing null first releases the old one, which drops the choice if this entry held it. Refilling an entry also drops the choice even when the config is the same one, a plain rule the owner can counter by calling Select again.

Clearing is the remaining way out. OnClear is empty now, and a group that outlives an entry would go on pointing at it, so OnClear releases the group and forgets it. OnClear should run while the widgets are still bound, which is worth checking, but the image may already be destroyed along with its panel. ShowSelected therefore tests the image with Unity's own null comparison before using its gameObject, which covers both an unbound and a destroyed image.

IsSelected is answered from the group and not from the image's active state. An ungrouped entry always reports false, and its summary says so. Reading the image would appear to work for ungrouped entries, but it would report whatever a callback or the prefab left there, which is not a choice anyone made through the entry.

Tests should pin down both sides. With no group, a click sends the description and the image's GameObject once and leaves the image's active state alone, and SetData leaves it alone too. With a group of two, choosing one and then the other leaves exactly one highlight and the right Current, whether by click or by Select. Refilling or clearing the chosen entry leaves Current null, while refilling an unchosen entry leaves the other's choice intact. Finally, the group's own Clear switches the highlight off without calling any callback.

@@ -3,6 +3,8 @@
  * and stores the config with a callback, and a click passes the config's description and the
  * selection image's GameObject to that callback. InitGeneralObjects binds the four widgets in
  * ReferenceMap order and wires the button, so it must come before SetData.
+ * Entries that share a SelectGroup form a single-choice list: the group moves the highlight and
+ * knows the chosen entry. Without a group the highlight is left to the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,44 @@
 
 public class Com_PetPresonalityTemp : IUIGeneral
 {
+    /// <summary>
+    /// Single choice among the entries that share it: choosing one takes the highlight off the
+    /// entry chosen before. Create one per list and hand it to every entry with SetGroup.
+    /// </summary>
+    public class SelectGroup
+    {
+        /// <summary>
+        /// The chosen entry, or null while nothing is chosen.
+        /// </summary>
+        public Com_PetPresonalityTemp Current { get; private set; }
+
+        /// <summary>
+        /// Drops the choice and its highlight. No callback is called.
+        /// </summary>
+        public void Clear()
+        {
+            Choose(null);
+        }
+
+        internal void Choose(Com_PetPresonalityTemp rItem)
+        {
+            if (Current != null && Current != rItem)
+            {
+                Current.ShowSelected(false);
+            }
+            Current = rItem;
+            Current?.ShowSelected(true);
+        }
+
+        internal void Release(Com_PetPresonalityTemp rItem)
+        {
+            if (Current == rItem)
+            {
+                Clear();
+            }
+        }
+    }
+
     #region Template method
 
     public const string RESPATH = "assets/res/prefabs/ui/panels/petmainpanel/com_petpresonalitytemp.prefab";
@@ -29,13 +69,18 @@
     public Image m_Img_Select;
 
     /// <summary>
-    /// Both are set only by SetData, and the click handler reads m_info, so SetData must run before
-    /// any click.
+    /// Both are set only by SetData, and Select, which every click goes through, reads m_info, so
+    /// SetData must run before either.
     /// </summary>
     private PetAdvAttrAListConfig m_info;
     private System.Action<string, GameObject> m_action;
 
     /// <summary>
+    /// Null unless SetGroup has put this entry into a single-choice list.
+    /// </summary>
+    private SelectGroup m_group;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     private void OnInit()
@@ -48,6 +93,8 @@
     /// </summary>
     private void OnClear()
     {
+        m_group?.Release(this);
+        m_group = null;
     }
 
     /// <summary>
@@ -104,10 +151,12 @@
 
     /// <summary>
     /// Calling it again replaces both the stored config and the callback, so one item can be reused
-    /// for another entry.
+    /// for another entry. An entry chosen in a group is no longer chosen afterwards.
     /// </summary>
     public void SetData(PetAdvAttrAListConfig rInfo,System.Action<string,GameObject> rAction)
     {
+        m_group?.Release(this);
+
         m_info = rInfo;
         m_action = rAction;
 
@@ -116,8 +165,47 @@
 
     private void OnClickItemCallback() 
     {
-        // With no callback set, the click does nothing. The selection image's GameObject goes
-        // along with the description, leaving any highlight handling to the callback.
+        Select();
+    }
+
+    /// <summary>
+    /// Whether this entry is the chosen one of its group. Always false without a group.
+    /// </summary>
+    public bool IsSelected => m_group != null && m_group.Current == this;
+
+    /// <summary>
+    /// Joins a single-choice list, starting unchosen; null leaves the current one. Call it after
+    /// InitGeneralObjects.
+    /// </summary>
+    public void SetGroup(SelectGroup rGroup)
+    {
+        m_group?.Release(this);
+        m_group = rGroup;
+        if (m_group != null)
+        {
+            ShowSelected(false);
+        }
+    }
+
+    /// <summary>
+    /// Does exactly what a click does, e.g. to open a list with one entry already chosen.
+    /// </summary>
+    public void Select()
+    {
+        // The highlight moves first, so the callback already finds the new choice in the group.
+        m_group?.Choose(this);
+
+        // With no callback set, nothing is reported. The selection image's GameObject goes along
+        // with the description, because without a group the highlight is left to the callback.
         m_action?.Invoke(m_info.Desc, m_Img_Select.gameObject);
     }
+
+    private void ShowSelected(bool rSelected)
+    {
+        // Unity's null check also covers an image already destroyed along with its panel.
+        if (m_Img_Select != null)
+        {
+            m_Img_Select.gameObject.SetActive(rSelected);
+        }
+    }
 }
